The section and material round-trip tests check only part of what they store. A rectangle can lose its breadth, a material can lose its elastic modulus, and the ends of a tapered section can lose their sizes without any test failing. Measurements and point regions are compared only through their own Equals, point regions are never exercised through TNativeXml, and the claim that defaults read back as defaults is not verified. Please make these tests confirm every value they set, in both XML back ends, and keep all existing checks. Lost model data should show up here first.

I start from what a round-trip test is for: a value goes out, comes back, and is compared. In the first TUBSMIO test the setup stores a modulus of 210e9 under Standards.Eurocode and gives the rectangle a B of 100 and an H of 200. After reading, the test looks at the ID, name and type of the material, and at the ID, type and H of the section. The modulus, the breadth and the section's name are written and then forgotten.

A concrete case shows the cost. Suppose the reader drops B and the section comes back with B at 0 and H at 200. The present lines compare 200 with H and pass. With the breadth compared as well, 100 against 0 fails, and the failure names the number that went missing. The same holds for the modulus: a material that comes back as S235 and steel with a modulus of 0 passes today, and fails once 210e9 is expected.

The tapered test has the same weakness in another form. It confirms that the tapered section and its two ends carry the right IDs, but an ID only says which section is meant, not what it contains. An end with the right ID and an empty measurement list satisfies it. I want the sizes of the linked ends checked, 100 by 200 at the beginning and 100 by 300 at the end, because the difference in height is the whole reason for the section to be tapered.

I also want the two parametric sections in the returned list checked, found by ID and not by position. The existing comment says that OfType skips two parametric end sections, yet nothing counts them. Looking them up by ID avoids imposing an order on ReadSections that the test has never demanded. It also separates two possible faults: the list entry may be sound while the linked end is hollow, or the reverse.

The rectangle check is needed in four tests, so a small shared helper makes sense: it takes the expected breadth and height and any object, asserts the exact type, the section type and both measurements, and returns the typed section so that the caller can go on to compare IDs and names. I keep the expected sizes as literals at each call. Comparing against the section that was written would be shorter, but if writing ever altered that object, both sides would change together and the test would prove nothing.

For names I leave the comparison with the caller instead of placing it in the helper. The converted old section gets its group as a prefix, "R 100x200", and that rule belongs to the one test that explains it. In the cover test I do not assert a name, since what the conversion does for a section with no group is something I would have to check first, and I do not want to pin down a guess.

Next come the generator tests. Both compare a Measurement with a fresh sample through Equals and nothing more. That makes them only as strong as Equals itself. If Equals left out Quantity, a reader that forgot Quantity would still pass. I keep the Equals assertion, because it is an existing check and worth having, and add a comparison of ID, Name, Value and Quantity next to it. With the sample, that means 3, "tw", 0.0065 and Quantity.Length must each arrive, and a failure says which one did not.

Point regions deserve the same treatment. The sample has ID 2, a radius of 0.01, the opening flag set and a location whose X is 0.5. Today those fields are judged by a single boolean. A failed Assert.True says only that something differs, while field comparisons give the expected and the actual value. The location is the most interesting field, since it is an object of its own and probably goes through a separate write step.

The native XML side has a plain hole: the test there covers measurements only. Its comment says that the generator's methods accept a TNativeXml root in place of an IXMLNode, and I expect the point region pair to do so too, though that should be confirmed when the project is built. The region therefore gets its own test on a TNativeXml root, using the same sample as the document version, so both back ends are held to the same values.

The default case is half tested. The comment states that a value equal to a new item's is not written and reads back as that default, but the assertion stops at a NodeCount of 0. Only the first half of the sentence is proven. Reading the empty root into a new Measurement and comparing it with another new Measurement proves the second half. If a reader put 0 or an empty text where the default is something else, the present lines would pass and the new ones would not.

For the document back end I want the same default check, for a measurement and for a region, but without any claim about how many nodes are written. Nothing in these lines promises that the IXMLNode path leaves defaults out, and a test should not invent that rule. What matters there is the outcome after reading, which must hold whether the defaults are stored or omitted.

The old-section conversion test checks the height only, like the first test, although the section is named 100x200. The breadth joins it through the shared helper. The cover test checks the reported cover and its ID but says nothing about the converted section itself. If covers and measurements were confused during conversion, the cover could be right while the section was wrong, so that test should also confirm a rectangle of 300 by 500 before it looks at the cover.

On precision, I follow the six decimals already used for section measurements. Generator values are small, such as 0.0065 and 0.01, so I compare them to twelve decimals; six would let an error of a hundred-thousandth of the value through. For a modulus of 210e9 decimals mean little, so rounding to whole units is strict enough and does not trip over noise in the last bits of a double. Reading the modulus uses the same indexer that sets it, which I assume has a getter.

I considered sharpening Equals-based checks by altering the types under test, but that is the wrong place: the gap lies in what the tests ask for. All the work stays in the tests and every existing assertion is kept, either as it stands or inside a helper that repeats it. If one of the stricter checks fails, that is a genuine loss of stored data to be looked at in the reader or writer, and not a reason to relax the expectation.

@@ -34,10 +34,25 @@
         /// </summary>
         static string TempFile() => Path.Combine(Path.GetTempPath(), "ubsm" + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>
+        /// Checks that the item is a solid rectangle with both of the given sizes. The sizes are
+        /// passed as plain numbers, so the check does not depend on the object that was written.
+        /// The typed section is returned for further checks.
+        /// </summary>
+        static TParametricSection AssertRectangle(double b, double h, object item)
+        {
+            var section = Assert.IsType<TParametricSection>(item);
+            Assert.Equal(ESectionType.SolidRectangular, section.SectionType);
+            Assert.Equal(b, section.GetMeasurement("B"), 6);
+            Assert.Equal(h, section.GetMeasurement("H"), 6);
+            return section;
+        }
+
         [Fact]
         public void TUBSMIOWritesSectionsAndMaterialsAndReadsThemBack()
         {
             var material = new TMaterial { DefaultName = "S235", MaterialType = GalreTia.UBSM.Physical.MaterialType.Steel };
+            // Every value set on the material and the section is compared again after reading.
             material[Standards.Eurocode] = 210e9;
             var section = new TParametricSection(true) { SectionType = ESectionType.SolidRectangular, DefaultName = "R100x200" };
             section.SetMeasurement("B", 100);
@@ -56,10 +71,11 @@
                 Assert.Equal(material.ID, m.ID);
                 Assert.Equal("S235", m.DefaultName);
                 Assert.Equal(GalreTia.UBSM.Physical.MaterialType.Steel, m.MaterialType);
-                var s = Assert.IsType<TParametricSection>(Assert.Single(sections));
+                // Whole units are precise enough for a modulus of this magnitude.
+                Assert.Equal(210e9, m[Standards.Eurocode], 0);
+                var s = AssertRectangle(100, 200, Assert.Single(sections));
                 Assert.Equal(section.ID, s.ID);
-                Assert.Equal(ESectionType.SolidRectangular, s.SectionType);
-                Assert.Equal(200, s.GetMeasurement("H"), 6);
+                Assert.Equal("R100x200", s.DefaultName);
             }
             finally { File.Delete(path); }
         }
@@ -87,15 +103,62 @@
                 Assert.Equal(data.ID, t.ID);
                 Assert.Equal(begin.ID, t.BeginSection.ID);
                 Assert.Equal(end.ID, t.EndSection.ID);
+                // A matching ID does not show that the linked end has kept its sizes.
+                AssertRectangle(100, 200, t.BeginSection);
+                AssertRectangle(100, 300, t.EndSection);
+                // The ends are also sections in their own right. They are found by ID, because
+                // the order of the list is not part of this test.
+                var ends = sections.OfType<TParametricSection>().ToList();
+                Assert.Equal(2, ends.Count);
+                var b = AssertRectangle(100, 200, Assert.Single(ends, x => x.ID == begin.ID));
+                Assert.Equal("R100x200", b.DefaultName);
+                var e = AssertRectangle(100, 300, Assert.Single(ends, x => x.ID == end.ID));
+                Assert.Equal("R100x300", e.DefaultName);
             }
             finally { File.Delete(path); }
         }
 
         /// <summary>
         /// Each call builds a new Measurement with non-default fields, so every field must survive
-        /// the round trip. The comparison goes through Equals, not reference identity.
+        /// the round trip. AssertSameMeasurement does the comparison.
         /// </summary>
         static Measurement Sample() => new Measurement { ID = 3, Name = "tw", Value = 0.0065, Quantity = Quantity.Length };
+
+        /// <summary>
+        /// The region counterpart of Sample, again a new object with non-default fields.
+        /// </summary>
+        static PointRegion SampleRegion()
+        {
+            var region = new PointRegion { ID = 2, Radius = 0.01, IsOpening = true };
+            // The location is set after the initializer, so X is not at its default when written.
+            region.Location.X = 0.5;
+            return region;
+        }
+
+        /// <summary>
+        /// Equals alone would hide a lost field that it does not look at, so the fields are
+        /// compared one by one as well. That also makes a failure name the values.
+        /// </summary>
+        static void AssertSameMeasurement(Measurement expected, Measurement actual)
+        {
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Value, actual.Value, 12);
+            Assert.Equal(expected.Quantity, actual.Quantity);
+            Assert.True(expected.Equals(actual));
+        }
+
+        /// <summary>
+        /// Compares two regions in the same way, including the X of their locations.
+        /// </summary>
+        static void AssertSameRegion(PointRegion expected, PointRegion actual)
+        {
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.Radius, actual.Radius, 12);
+            Assert.Equal(expected.IsOpening, actual.IsOpening);
+            Assert.Equal(expected.Location.X, actual.Location.X, 12);
+            Assert.True(expected.Equals(actual));
+        }
 
         [Fact]
         public void GeneratorWritesAndReadsThroughIXMLNode()
@@ -105,17 +168,33 @@
             TUBSMXMLGenerator.WriteMeasurementInXMLFile(TUBSMXMLGenerator.ha.tk, Sample(), node);
             var back = new Measurement();
             TUBSMXMLGenerator.ReadMeasurementFromXMLFile(TUBSMXMLGenerator.ha.tk, back, node);
-            Assert.True(Sample().Equals(back));
-
-            var region = new PointRegion { ID = 2, Radius = 0.01, IsOpening = true };
-            // The location is set after the initializer, so X is not at its default when written.
-            region.Location.X = 0.5;
+            AssertSameMeasurement(Sample(), back);
+
+            var region = SampleRegion();
             // The region goes into its own child node under the document element.
             var regionNode = doc.DocumentElement.AddChild("PointRegion");
             TUBSMXMLGenerator.WritePointRegionInXMLFile(TUBSMXMLGenerator.ha.tk, region, regionNode);
             var regionBack = new PointRegion();
             TUBSMXMLGenerator.ReadPointRegionFromXMLFile(TUBSMXMLGenerator.ha.tk, regionBack, regionNode);
-            Assert.True(region.Equals(regionBack));
+            AssertSameRegion(SampleRegion(), regionBack);
+        }
+
+        [Fact]
+        public void GeneratorKeepsDefaultsThroughIXMLNode()
+        {
+            // Only the values after reading matter here, not whether the defaults are stored.
+            var doc = new TXMLDocument((System.ComponentModel.Component)null);
+            var node = doc.AddChild("Measurement", "");
+            TUBSMXMLGenerator.WriteMeasurementInXMLFile(TUBSMXMLGenerator.ha.tk, new Measurement(), node);
+            var back = new Measurement();
+            TUBSMXMLGenerator.ReadMeasurementFromXMLFile(TUBSMXMLGenerator.ha.tk, back, node);
+            AssertSameMeasurement(new Measurement(), back);
+
+            var regionNode = doc.DocumentElement.AddChild("PointRegion");
+            TUBSMXMLGenerator.WritePointRegionInXMLFile(TUBSMXMLGenerator.ha.tk, new PointRegion(), regionNode);
+            var regionBack = new PointRegion();
+            TUBSMXMLGenerator.ReadPointRegionFromXMLFile(TUBSMXMLGenerator.ha.tk, regionBack, regionNode);
+            AssertSameRegion(new PointRegion(), regionBack);
         }
 
         [Fact]
@@ -126,13 +205,27 @@
             TUBSMXMLGenerator.WriteMeasurementInXMLFile(TUBSMXMLGenerator.ha.tk, Sample(), xml.Root);
             var back = new Measurement();
             TUBSMXMLGenerator.ReadMeasurementFromXMLFile(TUBSMXMLGenerator.ha.tk, back, xml.Root);
-            Assert.True(Sample().Equals(back));
+            AssertSameMeasurement(Sample(), back);
             // A value equal to a new item's is not written, and reads back as that default.
             var empty = new TNativeXml();
             TUBSMXMLGenerator.WriteMeasurementInXMLFile(TUBSMXMLGenerator.ha.tk, new Measurement(), empty.Root);
             // NodeCount of 0 shows that the all-default measurement added no child nodes to the
             // root.
             Assert.Equal(0, empty.Root.NodeCount);
+            var emptyBack = new Measurement();
+            TUBSMXMLGenerator.ReadMeasurementFromXMLFile(TUBSMXMLGenerator.ha.tk, emptyBack, empty.Root);
+            AssertSameMeasurement(new Measurement(), emptyBack);
+        }
+
+        [Fact]
+        public void GeneratorWritesAndReadsAPointRegionThroughNativeXml()
+        {
+            // The same sample as in the IXMLNode test, so both back ends must keep the same values.
+            var xml = new TNativeXml();
+            TUBSMXMLGenerator.WritePointRegionInXMLFile(TUBSMXMLGenerator.ha.tk, SampleRegion(), xml.Root);
+            var back = new PointRegion();
+            TUBSMXMLGenerator.ReadPointRegionFromXMLFile(TUBSMXMLGenerator.ha.tk, back, xml.Root);
+            AssertSameRegion(SampleRegion(), back);
         }
 
         [Fact]
@@ -159,8 +252,7 @@
             // The group is returned through the ref argument and is also prefixed to the name with
             // a space, giving "R" + " " + "100x200".
             Assert.Equal("R 100x200", s.DefaultName);
-            Assert.Equal(ESectionType.SolidRectangular, s.SectionType);
-            Assert.Equal(200, s.GetMeasurement("H"), 6);
+            AssertRectangle(100, 200, s);
         }
 
         [Fact]
@@ -186,6 +278,8 @@
             reader.Attach();
             try { TSectionIO.ReadFromXMLDocument(TSectionIO.hw.uk, node, ref item, ref materials, ref group); }
             finally { reader.Detach(); }
+            // The covers on the node must not disturb the sizes of the converted section.
+            AssertRectangle(300, 500, item);
             // Exactly one cover item is reported, and it carries the ID of the converted section.
             var found = Assert.IsType<TSectionConcreteCover>(Assert.Single(reader.legacyItems));
             Assert.Equal(item.ID, found.ID);
